Saving a customer stops at the first validation problem, so someone with several mistakes has to submit the form repeatedly. Each attempt reveals only one more message. The extra-field check also has gaps. A required extra field that the request omits entirely is never reported. When Expandos is null, both the phone-format check and every required-field check are skipped, even though the phone check reads CompanyTel1 and not an extra field. Validation should report every problem in one exception and catch required fields that were left out. A single problem must still produce exactly the message it does today.

Today ExpandoValidate is a chain of early exits. The three core checks throw one by one: contact name, 客户大类 and 客户类别. The config lookup returns early when the Customer/ExpandoValidate setting is absent or "0". Then comes the phone-format check, then a loop over Expandos that throws on the first empty required value. A user who leaves the contact name empty and also picks no major category only hears about the name. They fix it, resubmit, and only then learn about the category. Both DoUpdateCustomer and DoSetCustomer run this validation before anything is saved, so the round trip happens on both paths.

The second weakness is in how extra fields are found. The loop walks `model.Expandos` and looks up a definition for each key. A required definition whose key never appears in the dictionary is simply never visited. The comment above the loop states this outright. Required means "must be filled", and a form that drops the key passes, while a form that sends the key with an empty string fails. That asymmetry is the real gap.

The third weakness is the `if (model.Expandos == null) return;` guard. It sits before the phone check, yet that check only looks at `model.CompanyTel1`. A request with no Expandos at all skips the phone format check and every required extra-field check. So the loosest request gets the least checking.

I want validation to collect rather than throw. ExpandoValidate becomes a short coordinator. It creates a `List<string>` of messages, runs the core checks, runs the extra-field checks only when the setting enables them, and throws one MELVABEXException if anything was collected. The message is the collected texts joined with an empty separator. Every existing message already ends in a full-width "！", so joined messages stay readable. A lone problem also produces exactly the text it produced before, which matters to anything that shows or compares these messages.

I split the body into CollectCoreErrors, IsExpandoValidateEnabled and CollectExpandoErrors. The first carries the three unconditional checks, turned from `throw` into `errors.Add` with the same texts and conditions. I keep `model.ContactorName.Trim()` exactly as it is, so a null name still behaves as today. Changing that is not part of this task. IsExpandoValidateEnabled keeps the same rule: a missing setting or a value of "0" disables the extra-field checks. Pulling it out lets the coordinator skip the extra checks without an early return that would swallow the core errors already collected. The query factory lookup moves into CollectExpandoErrors, so it only happens when the extra checks actually run.

Inside CollectExpandoErrors the phone handling keeps its shape. The phone field is found through `cachedPhoneFieldPredicate` as before. If it is required and CompanyTel1 is neither a telephone nor a mobile number, "联系电话格式不正确！" is added. The field is then removed from the list so it is not treated as an empty extra field. The null-Expandos guard goes away, so the phone check now runs whether or not Expandos was sent.

The required-field loop is turned around. Instead of walking the submitted keys, it walks the field definitions and skips those that are not required. It also skips inner fields whose names are in the skip list. For each remaining definition it asks for the submitted value through a small helper, GetExpandoValue. The helper returns null when Expandos is null or holds no such key, and otherwise returns the submitted value. An empty or absent value adds `item.Name + "不能为空！"`, the same text as today. Keys in Expandos with no matching definition are still ignored, because nothing iterates the keys any more.

I considered keeping the loop over Expandos and adding a second pass for missing keys. That would check present keys in one place and absent keys in another, for the same rule. Walking the definitions once covers both cases naturally. I also considered using TryGetValue on Expandos. The only things the code proves about Expandos are that it can be enumerated as pairs with a `Key` and a string `Value`. A plain foreach in the helper relies on nothing more than that, so it compiles against whatever dictionary-like type Customer exposes.

The four inner names (createdOn, expandoCustomerName, post, email) move from an array rebuilt on every call to a static readonly field, innerSkippedExpandoFields. The names and their comments stay the same. The membership test is still the LINQ `Contains` the old code used, and the rule still applies only when the field is marked inner.

Now some concrete cases. Take a model with ContactorName "  ", SuperiorCategoryId 0 and CategoryId 5. Today the message is "联系人姓名不能为空！" and nothing else. Afterwards it is "联系人姓名不能为空！客户大类不能为空！". With SuperiorCategoryId 3 instead, both versions give exactly "联系人姓名不能为空！".

A second case: the setting is "1", and a required, non-inner definition named "level" exists. The request sends Expandos holding only "remark" = "x". Today the loop sees "remark", finds no definition, and validation passes. Afterwards the "level" definition is visited, GetExpandoValue returns null, and the exception reads "level不能为空！". If Expandos is null in that same case, today the method returns before either check. Afterwards the "level" error is reported. So is the phone error, if the phone field is required and CompanyTel1 is malformed.

This is a deliberate behaviour change that callers will notice. Update and create requests that used to pass by leaving required extra fields out now fail when the setting is on. Several problems now arrive in one message rather than one at a time. The order of extra-field messages follows the definition list from FindExpandoField rather than the order of the submitted keys. Nothing else moves. The permission checks in both paths still throw on their own before validation, as they do now. The comments in DoUpdateCustomer and DoSetCustomer still hold: the core checks are unchanged, so the create path can still rely on a non-empty trimmed ContactorName. The file header gets a sentence saying that problems are gathered and reported together, and the ExpandoValidate summary loses its empty returns tag because the method is void.

Edge cases I want to keep straight. With the setting off, only core errors can appear, and an empty list means no exception, exactly as before. A required phone field whose value only lives in Expandos is still checked against CompanyTel1 and not reported as empty, because it is removed from the list first. Duplicate definitions with the same name would now each be checked. The old lookup used only the first, but such duplicates are probably not configured. A required inner field named "email" is still never reported, whether its key is present or not.

Tests should pin down a few things. Two core failures produce both messages, concatenated in check order, and a single failure keeps its old text exactly. A required key absent from Expandos is reported. A null Expandos still runs the phone check and the required checks when the setting is on. A missing or "0" setting limits the errors to the core three. Keys with no definition never produce errors. The four inner names are skipped only when the field is inner.

@@ -2,7 +2,9 @@
  * Validates and prepares customer records before they are saved, for both the update path and the
  * create path. DoUpdateCustomer and DoSetCustomer each check permissions, normalise the model,
  * call ExpandoValidate and fill in derived contact name fields. Any MELVABEXException thrown along
- * the way stops the save. The update path hands the prepared model to CustomerUpdateHandler. The
+ * the way stops the save. ExpandoValidate gathers every problem it finds, including required extra
+ * fields the request left out, and reports them together in one exception. The update path hands
+ * the prepared model to CustomerUpdateHandler. The
  * create path assigns a sequence code, builds a default contact when none was given, and commits a
  * message flow for the customer and each contact.
  */
@@ -38,67 +40,117 @@
         #region     自定义扩展字段方法
 
         /// <summary>
+        /// Extra fields that are never reported as missing when they are marked inner, even if
+        /// they are required.
+        /// </summary>
+        private static readonly string[] innerSkippedExpandoFields = new string[]
+        {
+            "createdOn",//开发评估日期
+            "expandoCustomerName",//姓名
+            "post",//职务
+            "email",//邮箱
+        };
+
+        /// <summary>
         /// 客户资料及扩展字段必填项校验
-        /// </summary>
-        /// <returns></returns>
+        /// All problems found are gathered and thrown together in one MELVABEXException, one
+        /// message after another, so the user can correct every field in a single pass.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpandoValidate(Customer model)
         {
-            // These three core checks run regardless of configuration. The extra-field checks
-            // below are skipped when the Customer/ExpandoValidate setting is missing or equals
-            // "0".
+            // Problems are collected rather than thrown one at a time, so a single
+            // MELVABEXException lists everything the user has to correct. A lone problem keeps
+            // exactly the message it had before.
+            List<string> errors = new List<string>();
+
+            // The core checks run regardless of configuration. The extra-field checks are
+            // skipped when the Customer/ExpandoValidate setting is missing or equals "0".
+            CollectCoreErrors(model, errors);
+            if (IsExpandoValidateEnabled())
+                CollectExpandoErrors(model, errors);
+
+            if (errors.Count > 0)
+                throw new MELVABEXException(string.Join("", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the messages of the three core checks (contact name, major category, category).
+        /// </summary>
+        private void CollectCoreErrors(Customer model, List<string> errors)
+        {
             if (string.IsNullOrEmpty(model.ContactorName.Trim()))
-                throw new MELVABEXException("联系人姓名不能为空！");
+                errors.Add("联系人姓名不能为空！");
             if (!(model.SuperiorCategoryId > 0))
-                throw new MELVABEXException("客户大类不能为空！");
+                errors.Add("客户大类不能为空！");
             if (!(model.CategoryId > 0))
-                throw new MELVABEXException("客户类别不能为空！");
-
+                errors.Add("客户类别不能为空！");
+        }
+
+        /// <summary>
+        /// False when the Customer/ExpandoValidate setting is missing or equals "0".
+        /// </summary>
+        private bool IsExpandoValidateEnabled()
+        {
+            SettingConfigs config = new SettingConfigs().GetConfig("Customer", "ExpandoValidate");
+            if (config == null)
+                return false;
+            return config.Value != "0";
+        }
+
+        /// <summary>
+        /// Adds the phone format message and one message per required extra field left empty or
+        /// left out of Expandos.
+        /// </summary>
+        private void CollectExpandoErrors(Customer model, List<string> errors)
+        {
             ICBCRMQueryFactory queryFactory;
             queryFactory = MELVABEXAppContext.GetQueryFactory("commonQueryTemplate");
-            SettingConfigs config = new SettingConfigs().GetConfig("Customer", "ExpandoValidate");
-            if (config == null)
-                return;
-            if (config.Value == "0")
-                return;
             List<ExpandoFields> list = queryFactory.FindExpandoField("Customer", true).ToList();
             // cachedPhoneFieldPredicate is filled on first use, so later calls reuse the same
             // delegate to isPhoneField.
             if (cachedPhoneFieldPredicate == null)
                 cachedPhoneFieldPredicate = isPhoneField;
             ExpandoFields phoneField = list.FirstOrDefault(cachedPhoneFieldPredicate);
-            // When Expandos is null the method returns here, so neither the phone format check nor
-            // the required extra-field checks run.
+            // The phone field is checked by format against model.CompanyTel1, not by its extra-field
+            // value, so the check runs even when Expandos is null. It is then removed from the list
+            // so the loop below does not check it again as empty.
+            if (phoneField != null)
+            {
+                if (phoneField.IsRequire && !ValidateHelper.IsTelephone(model.CompanyTel1) && !ValidateHelper.IsMobile(model.CompanyTel1))
+                    errors.Add("联系电话格式不正确！");
+                list.Remove(phoneField);
+            }
+            // Every required definition is checked whether or not its key is present in Expandos,
+            // so a required field the request left out is reported as missing, and a null Expandos
+            // counts as holding no values. Keys in Expandos with no matching definition are still
+            // ignored. The names in innerSkippedExpandoFields are skipped when the field is marked
+            // inner, so they are never reported as missing even if required.
+            foreach (ExpandoFields item in list)
+            {
+                if (!item.IsRequire)
+                    continue;
+                if (item.IsInner && innerSkippedExpandoFields.Contains(item.Name))
+                    continue;
+                if (string.IsNullOrEmpty(GetExpandoValue(model, item.Name)))
+                    errors.Add(item.Name + "不能为空！");
+            }
+        }
+
+        /// <summary>
+        /// Value submitted for the named extra field, or null when Expandos is null or holds no
+        /// such key.
+        /// </summary>
+        private static string GetExpandoValue(Customer model, string name)
+        {
             if (model.Expandos == null)
-                return;
-            // The phone field is checked by format against model.CompanyTel1, not by its extra-field
-            // value. It is then removed from the list so the loop below does not check it again as
-            // empty.
-            if (phoneField != null)
-            {
-                if (phoneField.IsRequire && !ValidateHelper.IsTelephone(model.CompanyTel1) && !ValidateHelper.IsMobile(model.CompanyTel1))
-                    throw new MELVABEXException("联系电话格式不正确！");
-                list.Remove(phoneField);
-            }
-            // These four names are skipped in the loop when the field is marked inner, so they are
-            // never reported as missing even if required.
-            string[] fields= new string[4];
-            fields[0] = "createdOn";//开发评估日期
-            fields[1] = "expandoCustomerName";//姓名
-            fields[2] = "post";//职务
-            fields[3] = "email";//邮箱
-            // Only keys present in Expandos are checked, so a required field whose key is absent
-            // from the dictionary passes. A key with no matching field definition is ignored.
+                return null;
             foreach (var kv in model.Expandos)
             {
-                ExpandoFields item = list.Where(a => a.Name == kv.Key).FirstOrDefault();
-                if (item == null)
-                    continue;
-                else if (item.IsInner && fields.Contains(item.Name))
-                    continue;
-                else if (item.IsRequire && string.IsNullOrEmpty(kv.Value))
-                    throw new MELVABEXException(item.Name + "不能为空！");
-            }
+                if (kv.Key == name)
+                    return kv.Value;
+            }
+            return null;
         }
         #endregion
 
